The choice card base class repeats itself in ways that make small changes risky. Each of the three "can't" messages spells out the full localization lookup, and showing and hiding the explanation each hand-write the same stop-then-scale sequence. The gamepad check buries the card action inside nested conditions, away from the mouse press that triggers the same action. Please tidy this so each rule is stated once and Update shows plainly what triggers a card. Messages, animation timings, easing and input behaviour must stay as they are, and existing subclasses must keep compiling unchanged.

Three separate repetitions stand out here, and they share one cause: a small rule was written in place each time it was needed instead of being given a name. None of them is a bug today. The cost shows up when one copy is changed and the others are forgotten, so I want to remove the copies without altering what a player sees or what a subclass can call.

The first is the text lookup. SpawnCantSellEffect, SpawnCantTakeEffect_Gambit and SpawnCantTakeEffect_Pieces all go through LocalizationManager.Instance.GetTraduction(), index "utils", index a message key, and hand the result to m_Spawner.Spawn. Only the last key differs. The comment that explains the lookup sits on the first method alone, so the other two repeat the expression without the explanation.

I move that expression into a private method that takes the key, and move the explanation with it. The three public methods stay, with their names and signatures, because ChoiceBehaviour calls the sell and gambit ones and ChoiceBehaviourChessPiece calls the pieces one. Replacing them with a single public method taking a key would be shorter still, but it would push raw localization keys into the subclasses and break those calls for no gain.

Taking SpawnCantTakeEffect_Gambit as an example, the present line reads the "utils" section and then the entry "cant-buy-gambit", and spawns it. Under the new lines the method passes "cant-buy-gambit" to the helper, which reads the same section and the same entry and spawns that. The index is still a string, so the same indexer is used and the value given to the spawner has the same type as before.

The second repetition is in the explanation animations. Showing and hiding both call DOKill on m_IconContainer and then DOScale on it, and both do the same to m_Explanation. That is four copies of one rule: stop whatever tween is running on this transform before scaling it, so that a pending hide does not fight a new show. The rule matters because hovering on and off a card quickly starts one animation while the other is still going.

I give the pair a small private helper that kills the target's tweens, starts the scale and returns the new tween. Returning it is deliberate. The icon container's two calls set no ease and so use the DOTween default, while the panel uses OutBack when showing and InBack when hiding. A mandatory ease parameter would force me to name a default for the icon, which could differ from the project's DOTween settings. With the tween returned, the panel's calls chain SetEase as they do now and the icon's calls chain nothing.

There is one ordering trap. When showing, the panel also gets a rotation tween: it snaps to 15 degrees and springs back to zero over 0.65 seconds. Today the kill comes first, then the rotation tween, then the scale tween. Since the helper kills everything on the transform, calling it where the scale stands now would kill the rotation that has just been created, and the panel would stay tilted at 15 degrees.

So the helper call for m_Explanation has to go ahead of the tilt, and I leave a comment there saying why. The only shift is that the scale tween is created before the rotation tween instead of after it. They drive different properties of the transform, so neither reads or overwrites the other's value, and the rotation is still set after the old tweens are gone.

As a worked case, suppose a hide has just begun and the panel is at half scale when the pointer returns. Today the hide tween is killed, the panel is tilted to 15 degrees, then rotated to zero over 0.65 seconds and scaled to one over 0.3 seconds. With the new lines the hide tween is killed inside the helper, the scale to one over 0.3 seconds begins from that same half scale, and then the tilt and the 0.65 second rotation follow. The targets, durations and eases are the same.

The third matter is input. Update calls RightClick on a mouse press, then calls CheckControllerInput, which tests the control scheme, fetches a player, returns if there is none, tests the button and finally calls RightClick itself. The two triggers for one action therefore sit in different methods, and the second is three conditions deep. A method named as a check that also performs the action is easy to misread.

I turn it into a question: a private method returning whether the gamepad action button was released this frame, false when the scheme is not Gamepad or when player 0 is missing. Update then reads as two plain conditions, each followed by RightClick. CheckControllerInput has no access modifier, so it is private and no subclass can depend on it. ChoiceBehaviourChessPiece overrides Update, but nothing about that method's signature changes.

It is tempting to join the two conditions with an or. I decide against it, because it would change a rare case. If the mouse is pressed and the gamepad button is released in the same frame under the Gamepad scheme, RightClick runs twice today, and with an or it would run once. The gamepad test also currently happens after the mouse click has been handled, so anything that click alters is already in effect. Two separate checks in the same order keep both properties, whether or not the double call is desirable; that would be a decision of its own.

The null test moves into the returned expression, where the short circuit keeps GetButtonUp from being called on a missing player, exactly as the early return does now. With the scheme set to anything other than Gamepad, neither version asks ReInput for a player at all. The shake on m_Icon stays outside the new scale helper, since it resets a position and then shakes it, which is a different sequence from restarting a scale.

For tests, I would pin the behaviours that could slip. Each of the three message methods should spawn the text stored under its own key. Showing the explanation in the middle of a hide should end with the panel at scale one and rotation zero, which is the check that catches the ordering trap. An unselected card should ignore both inputs, and a selected one should run RightClick once for a mouse press and once for a gamepad release, and not at all for that release when another scheme is active.

@@ -122,20 +122,27 @@
         /// </summary>
         public void SpawnCantSellEffect()
         {
-            // Looks up the message in the localization table's "utils" section and shows it as
-            // floating text.
-            m_Spawner.Spawn(LocalizationManager.Instance.GetTraduction()["utils"]["cant-sell"]);
+            SpawnUtilsText("cant-sell");
         }
 
 
 		public void SpawnCantTakeEffect_Gambit()
 		{
-			m_Spawner.Spawn(LocalizationManager.Instance.GetTraduction()["utils"]["cant-buy-gambit"]);
+			SpawnUtilsText("cant-buy-gambit");
 		}
 
 		public void SpawnCantTakeEffect_Pieces()
 		{
-			m_Spawner.Spawn(LocalizationManager.Instance.GetTraduction()["utils"]["cant-buy-pieces"]);
+			SpawnUtilsText("cant-buy-pieces");
+		}
+
+		/// <summary>
+		/// Looks up a message in the localization table's "utils" section and shows it as
+		/// floating text.
+		/// </summary>
+		private void SpawnUtilsText(string key)
+		{
+			m_Spawner.Spawn(LocalizationManager.Instance.GetTraduction()["utils"][key]);
 		}
 
 		#endregion
@@ -148,15 +155,12 @@
 			if (!m_Selected)
 				return;
 
-			if (Input.GetMouseButtonDown(0) )
-			{
+			// Two separate checks, so each input source triggers its own click.
+			if (Input.GetMouseButtonDown(0))
 				RightClick();
-			}
-			#region Action Button Input
-
-			CheckControllerInput();
-
-			#endregion
+
+			if (IsGamepadActionReleased())
+				RightClick();
 		}
 
         #region Animations
@@ -186,29 +190,24 @@
 
 			AudioManager.Play(AudioEvents.UI_MouseOver, false, pitch: Random.Range(1f, 1.1f));
 
-            // Killing running tweens first stops a pending hide tween from fighting the new grow
-            // tween.
-            m_IconContainer.DOKill();
-            m_IconContainer.DOScale(Vector3.one * 1.2f, 0.4f);
-
-            m_Explanation.DOKill();
+			RestartScale(m_IconContainer, Vector3.one * 1.2f, 0.4f);
+
+			// Must come before the rotation tween below, which it would otherwise kill.
+			RestartScale(m_Explanation, Vector3.one, 0.3f).SetEase(Ease.OutBack);
+
 			// The panel snaps to a 15 degree tilt and then springs back to upright over 0.65 s
 			// while it scales up in 0.3 s.
 			m_Explanation.localRotation = Quaternion.Euler(Vector3.forward * 15f);
-
 			m_Explanation.DOLocalRotate(Vector3.zero, 0.65f).SetEase(Ease.OutBack);
-			m_Explanation.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
 		}
 
 		public virtual void HideExplanation()
 		{
-            m_IconContainer.DOKill();
-            m_IconContainer.DOScale(Vector3.one, 0.2f);
-
-            m_Explanation.DOKill();
-            // Collapsing to zero scale hides the panel without deactivating it, so the next show
-            // can scale it back to one.
-            m_Explanation.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InBack);
+			RestartScale(m_IconContainer, Vector3.one, 0.2f);
+
+			// Collapsing to zero scale hides the panel without deactivating it, so the next show
+			// can scale it back to one.
+			RestartScale(m_Explanation, Vector3.zero, 0.1f).SetEase(Ease.InBack);
         }
 
         protected void FeedbackCantBuy()
@@ -221,25 +220,34 @@
             m_Icon.transform.DOShakePosition(0.2f, 10f, 100, 90);
 		}
 
+		/// <summary>
+		/// Kills every tween running on the target, then scales it. Killing first stops a pending
+		/// show or hide tween from fighting the new one. The tween is returned so that callers can
+		/// set an ease.
+		/// </summary>
+		private static Tween RestartScale(Transform target, Vector3 scale, float duration)
+		{
+			target.DOKill();
+			return target.DOScale(scale, duration);
+		}
+
 		#endregion
 
 		#region Input
 
-		void CheckControllerInput()
-		{
-			if (ControlSchemeManager.CurrentControlScheme == EControlScheme.Gamepad)
-			{
-				var player = ReInput.players.GetPlayer(0);
-				if (player == null)
-					return;
-
-				// GetButtonUp fires once on release, so holding the button triggers the action a
-				// single time.
-				if (player.GetButtonUp(_rewiredAction))
-				{
-					RightClick();
-				}
-			}
+		/// <summary>
+		/// True in the frame the action button is released while the gamepad scheme is active.
+		/// </summary>
+		private bool IsGamepadActionReleased()
+		{
+			if (ControlSchemeManager.CurrentControlScheme != EControlScheme.Gamepad)
+				return false;
+
+			var player = ReInput.players.GetPlayer(0);
+
+			// GetButtonUp fires once on release, so holding the button triggers the action a
+			// single time.
+			return player != null && player.GetButtonUp(_rewiredAction);
 		}
 
         #endregion
